DELTA_E_2000 quietly returns NaN when either L*a*b* color has a NaN or infinite component. A palette that ranks colors by this difference then orders them wrongly without any sign of trouble. Non-finite input should instead be rejected clearly, naming the bad argument.

DELTA_E_2000 starts its calculation by squaring CIE_a and CIE_b to get the chromas C1 and C2. It does not check its inputs first. A NaN in a* or b* goes into C1 or C2, then into the mean chroma, G, the primed a values and the hue angles. The final square root then returns NaN. An infinite a* is just as bad. Take (50, +∞, 0) against (50, 0, 0): C1 becomes +∞, so the mean chroma to the 7th power and CPow7 are both +∞. The ratio inside the square root for G is ∞/∞, which is NaN, and that NaN spreads to the result. There is also a quieter problem. The guard C1 * C2 != 0.0 is true for NaN, so the hue-difference branch runs on garbage instead of being skipped.

The palette code uses DELTA_E_2000 to compare a selected color with every other color, and probably sorts or picks a minimum from the results. NaN compares false against everything, so one bad color can silently corrupt that ordering. Throwing at the call is better than returning a value that looks like a number. I prefer an ArgumentException naming cielab_1 or cielab_2 over returning double.MaxValue or 0. Either sentinel would hide the bad data, and it would also claim a difference the equation never worked out.

I put the check in a small private helper. Both arguments need the same test on all three components, and the helper keeps the calculation region readable. It checks double.IsNaN and double.IsInfinity on CIE_L, CIE_a and CIE_b and throws with the parameter name. I call it at the top of the calculation region, before any arithmetic. I leave DELTA_E, DELTA_E_1994 and DELTA_RGB alone. Only the CIE 2000 path has the hue and weighting terms that can swallow a NaN through the chroma guard.

Finite inputs behave exactly as before. The known values 27.1492 and 2.3669 must still come out unchanged. A test should show that (50, double.NaN, 0) against (50, 0, 0) now throws ArgumentException with ParamName "cielab_1", where today it returns NaN. A second test should put positive infinity in CIE_L of the second argument and expect ParamName "cielab_2".

@@ -41,6 +41,10 @@
             const double twentyFivePow7 = 6103515625;
             #endregion
             #region calculate delta_E_2000
+            // NaN or infinite components would otherwise flow through the chroma, hue and
+            // weighting terms and come out as a NaN difference.
+            CheckFinite(cielab_1, "cielab_1");
+            CheckFinite(cielab_2, "cielab_2");
 
             C1Pow2 = cielab_1.CIE_a * cielab_1.CIE_a;
             tempD = cielab_1.CIE_b * cielab_1.CIE_b;
@@ -161,6 +165,19 @@
 
             #endregion
             return delta_E_2000;
+        }
+
+        /// <summary>
+        /// Throws if any component of an L*a*b* color is NaN or infinite, since the
+        /// CIE 2000 equation cannot produce a meaningful difference for such a color.
+        /// </summary>
+        private static void CheckFinite(CIELab_Color cielab, string paramName)
+        {
+            if (double.IsNaN(cielab.CIE_L) || double.IsInfinity(cielab.CIE_L) ||
+                double.IsNaN(cielab.CIE_a) || double.IsInfinity(cielab.CIE_a) ||
+                double.IsNaN(cielab.CIE_b) || double.IsInfinity(cielab.CIE_b))
+                throw new ArgumentException(
+                    "L*, a* and b* must all be finite numbers.", paramName);
         }
 
         /// <summary>
